When a goal seek ends, the dialog shows a status line and the target cell's current value, but says nothing about the cell it varied. Users must find that cell on the sheet to learn the answer, what it held before, or how close a failed seek came.

Please have the dialog report the last seek: which cells and target value it used, the changing cell's starting and final values, and the target cell's remaining distance from the target. Final figures stay marked as unavailable while a seek runs, and rejected input clears the report. A taller dialog is fine.

The purpose of a goal seek is the number that ends up in the changing cell, and the dialog never shows that number. The bottom two content rows of the layout hold labelCurrentValue and labelStatus, each with its caption. The first concerns the target cell, the second is a sentence about how the seek went. Nothing in the layout belongs to the changing cell except the box where its address is typed and that box's caption.

The information is at hand when Start is pressed. At that point the dialog has targetCell, targetValue and variableCell as locals, passes the cells to a RangeCommand and all three to the GoalSeeker, and keeps none of them for display. By the time the seek is over, the starting value has been overwritten on the sheet and nothing in the dialog remembers it. So the gap is one of record keeping: the labels are the easy part, and something has to hold the facts of one seek from start to end.

I want a small private class, SeekResult, for that record. It takes a description, the two ranges and the target value, and reads the changing cell's value in its constructor. A Complete method later reads the final value and works out the difference. An IsComplete property separates a seek that is still running from one that has ended, so no special number has to stand for "not known yet".

The alternative the code suggests is to go back through the TargetCell and ChangingCell properties when the seek ends. I prefer not to. Start already resolves them into locals, and the text boxes may hold something else by then: textBoxChangingCell is enabled from the same haveData flag as the labels, with no separate condition for a running seek. If a user types another address while waiting, a second lookup could describe a cell the seek never touched. Holding on to the ranges resolved at Start avoids the question.

For the same reason the description is fixed at Start. DescribeSeek builds one line from the two addresses and the target value, so the figures below it keep their meaning after the boxes are edited for the next attempt. It uses GetAddress, which passes only a row and a column, so a cell on another sheet probably appears without its sheet name. I accept that for a one-line summary.

The moment of the first read matters. The record is built before ExecuteCommand runs, because the starting value has to be what the cell held before anything belonging to this seek could alter it. It is put on the labels only after the seeker has been constructed. If the command or the seeker throws, the previous report stays where it is and no half-started one replaces it.

The second read belongs in StopStatus, right after the final status text is set. By then _goalSeeker has been cleared and the timer stopped, so the seek is over as far as the dialog is concerned. The synchronous case needs no extra handling: when no background run was scheduled, Start calls Finish itself, and the record is already in place because it is stored before RunGoalSeeker is called. It still has to be checked on a background run that both cells have settled at that point, since the report is taken once and not refreshed.

Take A1 holding 5 and B1 holding =A1*4, with a target of 100. Today, after a successful seek, the dialog has no place where 25 appears as the value of A1, and the original 5 is not shown either. With the new lines, the last seek reads "B1 = 100 by changing A1", assuming GetAddress renders plain addresses, the starting value is 5, the final value is 25 if the seek lands exactly, and the difference is then 0.

Now suppose a seek gives up with the target cell at 99.5 against a target of 100. The new difference is -0.5, the target cell's value minus the target, so the sign says which side it ended on. I format it with G6 because subtracting two close doubles tends to leave a tail of meaningless digits, and six significant ones are enough to judge closeness. Starting and final values use plain ToString, since those are numbers a user may want to copy in full.

While a seek runs, the description and starting value are known but the other two are not. ShowSeekResult puts a dash in the labels for the final value and the difference until IsComplete is true. The same dash is the designer text of all four labels, so a freshly opened dialog and one with nothing to report look alike.

Rejected input needs a decision too. That branch only sets "Invalid input value." today. If the old report stayed under that message, it could be read as belonging to the attempt that was just refused. Passing null to ShowSeekResult drops the record and returns all four labels to the dash. The message itself keeps its wording.

A changing cell may be empty or hold text before the seek. SeekResult reads through GetValueAsDouble on the range, so such a cell is reported as whatever number that method yields, probably 0 for an empty one. I prefer that to testing the content first, because a test suited to a target cell might be stricter than a changing cell deserves.

The layout grows by four content rows, each followed by a 10-pixel spacer in keeping with the ones near the bottom, so RowCount goes from 10 to 18 with eight more row styles, and the summary above the layout code has to say eighteen rows. At 13 pixels of text and 10 of spacing, four rows add 92 pixels, which takes the panel's recorded height from 154 to 246. The value labels span three columns so that a long description has room. The eight new labels join the others in following haveData, otherwise they would look active on a sheet where seeking is unavailable.

A test should pin down the four texts at each stage: all dashes before the first seek, description and starting value with two dashes during a background run, and all four filled after success, failure and a manual stop. It should also edit the boxes mid-seek and confirm the report still names the cells from Start, check that a second seek begins from the first one's final value, and check that invalid input clears everything.

@@ -55,6 +55,22 @@
 		private System.Windows.Forms.Label labelCurrentValue;
 		private System.Windows.Forms.Label labelStatusInfo;
 		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.Label labelLastSeekInfo;
+		private System.Windows.Forms.Label labelLastSeek;
+		private System.Windows.Forms.Label labelStartingValueInfo;
+		private System.Windows.Forms.Label labelStartingValue;
+		private System.Windows.Forms.Label labelFinalValueInfo;
+		private System.Windows.Forms.Label labelFinalValue;
+		private System.Windows.Forms.Label labelDifferenceInfo;
+		private System.Windows.Forms.Label labelDifference;
+		/// <summary>
+		/// Shown in a result label while there is nothing to report.
+		/// </summary>
+		private const string NoResultText = "-";
+		/// <summary>
+		/// The seek described by the result labels; null when there is none to report.
+		/// </summary>
+		private GoalSeekDialog.SeekResult _seekResult = null;
 
 		internal GoalSeekDialog(IWorkbookSet workbookSet)
 			: base(workbookSet)
@@ -155,6 +171,14 @@
 				this.labelCurrentValueInfo.Enabled = haveData;
 				this.labelStatus.Enabled = haveData;
 				this.labelStatusInfo.Enabled = haveData;
+				this.labelLastSeek.Enabled = haveData;
+				this.labelLastSeekInfo.Enabled = haveData;
+				this.labelStartingValue.Enabled = haveData;
+				this.labelStartingValueInfo.Enabled = haveData;
+				this.labelFinalValue.Enabled = haveData;
+				this.labelFinalValueInfo.Enabled = haveData;
+				this.labelDifference.Enabled = haveData;
+				this.labelDifferenceInfo.Enabled = haveData;
 				this.labelTargetCell.Enabled = haveData;
 				this.labelTargetValue.Enabled = haveData;
 				this.textBoxChangingCell.Enabled = haveData;
@@ -270,6 +294,39 @@
 			return this.GetWorkbookSet().GetAddress(range.Row, range.Column);
 		}
 		
+		/// <summary>
+		/// The wording is fixed at Start, because the text boxes can be edited afterwards.
+		/// </summary>
+		private string DescribeSeek(IRange targetCell, double targetValue, IRange variableCell)
+		{
+			return String.Format("{0} = {1} by changing {2}",
+				this.GetAddress(targetCell), targetValue, this.GetAddress(variableCell));
+		}
+
+		/// <summary>
+		/// Makes the given seek the reported one and fills the result labels; null clears them.
+		/// </summary>
+		private void ShowSeekResult(SeekResult result)
+		{
+			_seekResult = result;
+			// The final value and the difference are unknown until the seek has ended.
+			bool complete = result != null && result.IsComplete;
+			labelLastSeek.Text = result != null ? result.Description : NoResultText;
+			labelStartingValue.Text = result != null ? result.StartingValue.ToString() : NoResultText;
+			labelFinalValue.Text = complete ? result.FinalValue.ToString() : NoResultText;
+			// Six digits hide the rounding noise left by subtracting two close values.
+			labelDifference.Text = complete ? result.Difference.ToString("G6") : NoResultText;
+		}
+
+		private void CompleteSeekResult()
+		{
+			if (_seekResult != null)
+			{
+				_seekResult.Complete();
+				this.ShowSeekResult(_seekResult);
+			}
+		}
+
 		private void InitStatus(string status)
 		{
 			labelStatus.Text = status;
@@ -301,11 +358,18 @@
 						double targetValue = this.TargetValue;
 						IRange variableCell = this.ChangingCell;
 				
+						// Built before the command runs, so the starting value is the one the
+						// changing cell held before this seek.
+						SeekResult seekResult = new GoalSeekDialog.SeekResult(
+							this.DescribeSeek(targetCell, targetValue, variableCell),
+							targetCell, targetValue, variableCell);
 						// Executed before the seeker exists so ValidatedCommand can later match it
 						// against CurrentUndo.
 						_command = new CellCommands.RangeCommand(this, targetCell, variableCell);
 						this.ExecuteCommand(_command);
 						_goalSeeker = new GoalSeekDialog.GoalSeeker(this, targetCell, targetValue, variableCell, new GoalSeekerBase.SeekIterator());
+						// Replaces the previous report only now that the seeker exists.
+						this.ShowSeekResult(seekResult);
 						// False means no background run was scheduled: the result was computed
 						// synchronously, so Finish reports it right away and resets the status
 						// StartStatus just set.
@@ -315,7 +379,11 @@
 							_goalSeeker.Finish();
 					}
 					else
+					{
 						this.InitStatus("Invalid input value.");
+						// An older report would look like the outcome of the rejected input.
+						this.ShowSeekResult(null);
+					}
 				}
 				finally 
 				{
@@ -380,6 +448,8 @@
 				_goalSeeker = null;
 				_statusTimer.Stop();
 				this.UpdateStatus(status);
+				// Every way of ending a seek passes here, so the report is always completed.
+				this.CompleteSeekResult();
 				buttonStartStop.Text = "&Start";
 				this.ValidateUIStateEx();
 				CellCommands.RangeCommand c = this.ValidatedCommand;
@@ -504,6 +574,78 @@
 		}
 		
 		#endregion
+		#region SeekResult
+
+		/// <summary>
+		/// Record of one seek for the result labels. It keeps the ranges resolved at Start, so
+		/// later changes to the text boxes do not affect what is reported.
+		/// </summary>
+		private class SeekResult
+		{
+			private readonly string _description;
+			private readonly IRange _targetCell;
+			private readonly double _targetValue;
+			private readonly IRange _variableCell;
+			private readonly double _startingValue;
+			private double _finalValue = 0.0;
+			private double _difference = 0.0;
+			private bool _isComplete = false;
+
+			internal SeekResult(string description, IRange targetCell, double targetValue, IRange variableCell)
+			{
+				_description = description;
+				_targetCell = targetCell;
+				_targetValue = targetValue;
+				_variableCell = variableCell;
+				_startingValue = ReadValue(variableCell);
+			}
+
+			internal string Description
+			{
+				get { return _description; }
+			}
+
+			internal double StartingValue
+			{
+				get { return _startingValue; }
+			}
+
+			/// <summary>
+			/// Value of the changing cell at the end; meaningful only when IsComplete is true.
+			/// </summary>
+			internal double FinalValue
+			{
+				get { return _finalValue; }
+			}
+
+			/// <summary>
+			/// Target cell minus target value, so a negative number means the seek ended below
+			/// the target; meaningful only when IsComplete is true.
+			/// </summary>
+			internal double Difference
+			{
+				get { return _difference; }
+			}
+
+			internal bool IsComplete
+			{
+				get { return _isComplete; }
+			}
+
+			internal void Complete()
+			{
+				_finalValue = ReadValue(_variableCell);
+				_difference = ReadValue(_targetCell) - _targetValue;
+				_isComplete = true;
+			}
+
+			private static double ReadValue(IRange cell)
+			{
+				return ((Worksheet2.RangeImpl)cell).GetValueAsDouble();
+			}
+		}
+
+		#endregion
 		#region Dispose( bool disposing )
 
 		protected override void Dispose( bool disposing )
@@ -519,7 +661,8 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// Four columns and ten rows that alternate content and fixed spacer rows; the button panel
+		/// Four columns and eighteen rows that alternate content and fixed spacer rows; the last
+		/// four content rows report the most recent seek. The button panel
 		/// spans seven rows of the last column. The form's Location is bound to the
 		/// GoalSeekDialogLocation setting, so its position persists.
 		/// </summary>
@@ -539,6 +682,14 @@
 			this.labelCurrentValue = new System.Windows.Forms.Label();
 			this.labelStatusInfo = new System.Windows.Forms.Label();
 			this.labelStatus = new System.Windows.Forms.Label();
+			this.labelLastSeekInfo = new System.Windows.Forms.Label();
+			this.labelLastSeek = new System.Windows.Forms.Label();
+			this.labelStartingValueInfo = new System.Windows.Forms.Label();
+			this.labelStartingValue = new System.Windows.Forms.Label();
+			this.labelFinalValueInfo = new System.Windows.Forms.Label();
+			this.labelFinalValue = new System.Windows.Forms.Label();
+			this.labelDifferenceInfo = new System.Windows.Forms.Label();
+			this.labelDifference = new System.Windows.Forms.Label();
 			this.tableLayoutPanelMain.SuspendLayout();
 			this.tableLayoutPanelButtons.SuspendLayout();
 			this.SuspendLayout();
@@ -563,10 +714,18 @@
 			this.tableLayoutPanelMain.Controls.Add(this.labelCurrentValue, 1, 6);
 			this.tableLayoutPanelMain.Controls.Add(this.labelStatusInfo, 0, 8);
 			this.tableLayoutPanelMain.Controls.Add(this.labelStatus, 1, 8);
+			this.tableLayoutPanelMain.Controls.Add(this.labelLastSeekInfo, 0, 10);
+			this.tableLayoutPanelMain.Controls.Add(this.labelLastSeek, 1, 10);
+			this.tableLayoutPanelMain.Controls.Add(this.labelStartingValueInfo, 0, 12);
+			this.tableLayoutPanelMain.Controls.Add(this.labelStartingValue, 1, 12);
+			this.tableLayoutPanelMain.Controls.Add(this.labelFinalValueInfo, 0, 14);
+			this.tableLayoutPanelMain.Controls.Add(this.labelFinalValue, 1, 14);
+			this.tableLayoutPanelMain.Controls.Add(this.labelDifferenceInfo, 0, 16);
+			this.tableLayoutPanelMain.Controls.Add(this.labelDifference, 1, 16);
 			this.tableLayoutPanelMain.Location = new System.Drawing.Point(10, 10);
 			this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
 			this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
-			this.tableLayoutPanelMain.RowCount = 10;
+			this.tableLayoutPanelMain.RowCount = 18;
 			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
 			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -577,7 +736,15 @@
 			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
 			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
-			this.tableLayoutPanelMain.Size = new System.Drawing.Size(304, 154);
+			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
+			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
+			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
+			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
+			this.tableLayoutPanelMain.Size = new System.Drawing.Size(304, 246);
 			this.tableLayoutPanelMain.TabIndex = 0;
 			// 
 			// tableLayoutPanelButtons
@@ -716,6 +883,82 @@
 			this.labelStatus.Size = new System.Drawing.Size(33, 13);
 			this.labelStatus.TabIndex = 9;
 			this.labelStatus.Text = "None";
+			// 
+			// labelLastSeekInfo
+			// 
+			this.labelLastSeekInfo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelLastSeekInfo.AutoSize = true;
+			this.labelLastSeekInfo.Location = new System.Drawing.Point(3, 154);
+			this.labelLastSeekInfo.Name = "labelLastSeekInfo";
+			this.labelLastSeekInfo.TabIndex = 11;
+			this.labelLastSeekInfo.Text = "Last seek:";
+			// 
+			// labelLastSeek
+			// 
+			this.labelLastSeek.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelLastSeek.AutoSize = true;
+			this.tableLayoutPanelMain.SetColumnSpan(this.labelLastSeek, 3);
+			this.labelLastSeek.Location = new System.Drawing.Point(84, 154);
+			this.labelLastSeek.Name = "labelLastSeek";
+			this.labelLastSeek.TabIndex = 12;
+			this.labelLastSeek.Text = "-";
+			// 
+			// labelStartingValueInfo
+			// 
+			this.labelStartingValueInfo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelStartingValueInfo.AutoSize = true;
+			this.labelStartingValueInfo.Location = new System.Drawing.Point(3, 177);
+			this.labelStartingValueInfo.Name = "labelStartingValueInfo";
+			this.labelStartingValueInfo.TabIndex = 13;
+			this.labelStartingValueInfo.Text = "Starting value:";
+			// 
+			// labelStartingValue
+			// 
+			this.labelStartingValue.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelStartingValue.AutoSize = true;
+			this.tableLayoutPanelMain.SetColumnSpan(this.labelStartingValue, 3);
+			this.labelStartingValue.Location = new System.Drawing.Point(84, 177);
+			this.labelStartingValue.Name = "labelStartingValue";
+			this.labelStartingValue.TabIndex = 14;
+			this.labelStartingValue.Text = "-";
+			// 
+			// labelFinalValueInfo
+			// 
+			this.labelFinalValueInfo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelFinalValueInfo.AutoSize = true;
+			this.labelFinalValueInfo.Location = new System.Drawing.Point(3, 200);
+			this.labelFinalValueInfo.Name = "labelFinalValueInfo";
+			this.labelFinalValueInfo.TabIndex = 15;
+			this.labelFinalValueInfo.Text = "Final value:";
+			// 
+			// labelFinalValue
+			// 
+			this.labelFinalValue.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelFinalValue.AutoSize = true;
+			this.tableLayoutPanelMain.SetColumnSpan(this.labelFinalValue, 3);
+			this.labelFinalValue.Location = new System.Drawing.Point(84, 200);
+			this.labelFinalValue.Name = "labelFinalValue";
+			this.labelFinalValue.TabIndex = 16;
+			this.labelFinalValue.Text = "-";
+			// 
+			// labelDifferenceInfo
+			// 
+			this.labelDifferenceInfo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelDifferenceInfo.AutoSize = true;
+			this.labelDifferenceInfo.Location = new System.Drawing.Point(3, 223);
+			this.labelDifferenceInfo.Name = "labelDifferenceInfo";
+			this.labelDifferenceInfo.TabIndex = 17;
+			this.labelDifferenceInfo.Text = "Difference:";
+			// 
+			// labelDifference
+			// 
+			this.labelDifference.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelDifference.AutoSize = true;
+			this.tableLayoutPanelMain.SetColumnSpan(this.labelDifference, 3);
+			this.labelDifference.Location = new System.Drawing.Point(84, 223);
+			this.labelDifference.Name = "labelDifference";
+			this.labelDifference.TabIndex = 18;
+			this.labelDifference.Text = "-";
 			// 
 			// GoalSeekDialog
 			//
